The provider can only learn which concrete class stands in for an abstract one by discovering it from the types it is asked about. That leaves no way to register a stand-in for an abstract class whose source we cannot annotate, or to choose a different one at registration. Let the caller state the pair when creating the provider, and reject unusable pairs immediately. Existing registrations must keep working unchanged.

The only constructor takes no arguments and does nothing beyond handing the Form description provider to the base class. The abstract and concrete types are therefore unknown at registration, and the comment in GetReflectionType says where they come from: the first type queried, after which they are cached for the life of the provider. That suits a base class we own and can mark with ConcreteClassAttribute. It does nothing for a base class from a library, and it gives the registering code no say in which implementation is used.

I want a second constructor that takes the abstract and the concrete type and fills the two fields up front. It chains to the parameterless one, so the fallback to the Form provider is stated once. The parameterless constructor has to stay exactly as it is, because TreeViewExplorerBase and LicenceDialog name this provider through TypeDescriptionProvider with only its type, which leaves no place to pass arguments. Settable properties would be the other option, but they would allow a half-filled mapping, or one changed after the designer has already queried it.

The pair needs checking where it is given, since a bad one would otherwise surface much later inside the designer. Two conditions cover it: the concrete type must derive from the abstract type, and it must not itself be abstract. Both failures raise ArgumentException against concreteType and name the types involved. I do not insist that the first type is abstract, because substituting a subclass for an ordinary base class is harmless. Interfaces as the first argument are refused, since IsSubclassOf answers false for them; this provider is about classes.

Take ButtonBase and Button as an example. At present the provider can only be created empty, so the pair cannot be expressed at all. With the new constructor, ButtonBase and Button are accepted, and GetReflectionType for ButtonBase reaches its comparison with m_abstractType already equal to ButtonBase, so it should answer Button. Passing them the wrong way round throws, because ButtonBase does not derive from Button. Passing Control and ButtonBase also throws: the inheritance is right, but ButtonBase is abstract and could not be instantiated.

GetReflectionType still calls EnsureTypes first, and I rely on that method leaving an already known mapping alone, which still has to be checked; the caching described in the comment implies it. The comment itself needs rewording, as the mapping no longer always comes from the first query. Tests should pin down that an explicit pair is honoured for a class without the attribute, that CreateInstance yields the concrete class for it, that another type queried first does not disturb the mapping, that both bad pairs throw ArgumentException, and that a provider created without arguments still resolves through the attribute.

@@ -30,12 +30,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Maps <paramref name="abstractType"/> to <paramref name="concreteType"/> explicitly, for abstract
+	/// classes that cannot carry a <see cref="ConcreteClassAttribute"/>:<br />
+	/// <c>TypeDescriptor.AddProvider( new ConcreteClassProvider( typeof( ButtonBase ), typeof( Button ) ), typeof( ButtonBase ) );</c>
+	/// </summary>
+	/// <param name="abstractType">The class to be replaced.</param>
+	/// <param name="concreteType">The instantiable class, derived from <paramref name="abstractType"/>, that replaces it.</param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="concreteType"/> is abstract or does not derive from <paramref name="abstractType"/>.
+	/// </exception>
+	public ConcreteClassProvider( Type abstractType, Type concreteType ) : this()
+	{
+		if( !concreteType.IsSubclassOf( abstractType ) )
+		{
+			throw new ArgumentException( $"{concreteType} does not derive from {abstractType}.", nameof( concreteType ) );
+		}
+
+		if( concreteType.IsAbstract )
+		{
+			throw new ArgumentException(
+				$"{concreteType} is abstract and cannot stand in for {abstractType}.", nameof( concreteType ) );
+		}
+
+		m_abstractType = abstractType;
+		m_concreteType = concreteType;
+	}
+
 	public override Type GetReflectionType(
 		Type objectType,
 		object? instance )
 	{
-		// The mapping is resolved once, from the first type queried, and cached for the life of
-		// the provider. Register one instance per abstract type.
+		// Unless it was given to the constructor, the mapping is resolved once, from the first type
+		// queried. Either way it is kept for the life of the provider. Register one instance per
+		// abstract type.
 		EnsureTypes( objectType );
 
 		if( objectType == m_abstractType )
